Whether the category label appears at the top or the bottom of an item depends entirely on the parent type: "on image" parents get it at the top, all others at the bottom. A layout that wants something else has no way to say so, and a fourth value in the binding is silently ignored. Let CategoryVisibility take an optional fourth string: "top", "bottom", "both", or "auto" for today's rule, in any letter case. Any other text, or a value that is not a string, should be logged and fail the combination. Bindings with three values must behave as they do now.

The combiner answers one question for each label view: given a has-category flag, a parent type and the position this view stands for, should it be visible? With a category present, the present condition pairs a parent type containing "on image" with a position containing "top", and every other parent type with a position containing "bottom". The placement rule is therefore fixed inside a single boolean expression, and the parent type is the only thing that can steer it.

That is awkward for a layout whose design departs from the rule. An item of type "Below" that should carry its label at the top can only get there by passing a parent type that pretends to be "on image", which makes the binding lie about its data. Showing the label in both places for one item is not possible at all, because the two halves of the condition demand opposite answers about the same parent type. A fourth value does not help either: the comment above the loop says that steps past the third match no case and are ignored.

The combiner already reads its inputs by order, so the natural extension is a fourth optional input. It is registered under the name CategoryVisibility through its parameterless constructor, which means that constructor arguments or properties would configure one shared registration rather than a single binding. A second combiner with a different rule would repeat the flag, type and position handling just to change one decision. An extra step keeps the choice in the binding, where the layout author makes it, and it can be a literal or come from a view model.

For the vocabulary I want four names: "top", "bottom", "both" and "auto". The first three say which positions may show the label, whatever the parent type is. "auto" means the existing rule, and it is also the starting value of the local variable, so a binding that stops at three values lands on the same path as one that spells it out. Having an explicit name for the default matters when the fourth value is bound to a setting, since such a binding always supplies something and needs a way to say that it has no preference.

I prefer to split the decision in two. One helper turns the placement and the parent type into two flags, whether the top may show the label and whether the bottom may. The condition then only checks the position against those flags. Under "auto" the top flag is the old "on image" test and the bottom flag is its negation, so the combined condition is logically the one in place today. The has-category check stays in front, so no placement can bring up a label for an item without a category.

Two examples make the difference concrete. The values true, "Below", "top" give false at present, because "below" does not contain "on image" and the position does not contain "bottom"; with only those three values the new code resolves to bottom only and still gives false. Add a fourth value "top" and the present code still gives false, having ignored it, while the new code sets only the top flag and gives true. With true, "On Image", "bottom", "both", the answer goes from false to true in the same way, and the matching "top" view stays true.

A misspelt placement such as "botom" needs a definite outcome. Quietly falling back to the parent type would hide the mistake behind a plausible layout, so I treat it like a value of the wrong type: log it, set the result to false and return false. The check runs before the has-category test, so the mistake surfaces for every item and not only for those that have a category. A null fourth value is not a string, so it goes through LogValueError exactly as a null position does; a view model without a preference should send "auto".

Letter case needs a deliberate choice. The position match is case-sensitive and the parent type match is not, and I leave both alone because existing layouts may depend on them. The placement name is compared whole with an ordinal comparison that ignores case, so "Both" works but "top left" is rejected. I do not reuse the loose Contains test there, since a closed set of names should not accept text that merely includes one of them.

The one compatibility point is a binding that already passes a fourth value. Today it has no effect; afterwards it counts, and it fails if it is not one of the four names. Such a binding is probably rare, as the extra value never did anything, but the layouts still have to be checked for it. Values from the fifth on remain ignored. The file header and the comments around the loop and the condition describe three inputs and a single rule, so they have to be brought into line.

Tests should pin the three-value table first: both kinds of parent type against "top" and "bottom", with identical answers when "auto" is added. Then each override should be tried against both positions with a parent type that would have decided otherwise, plus one case with the has-category flag false and "both", which must give false. Finally, an unknown name and a non-string fourth value should each make TryGetValue return false with the value set to false, and one mixed-case name should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a category label is shown, using three bound values in order: a has-category
- * flag, a parent type string and a position string. The result is a bool, so it can feed
- * VisibilityBinding. A value of the wrong type is logged, yields false and makes the combination
- * fail.
+ * flag, a parent type string and a position string. An optional fourth string says where the label
+ * goes: "top", "bottom", "both", or "auto" to let the parent type decide, as it does when the
+ * fourth value is left out. The result is a bool, so it can feed VisibilityBinding. A value of the
+ * wrong type or an unknown placement is logged, yields false and makes the combination fail.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     class CategoryVisibilityValueCombiner : MvxValueCombiner
     {
+        // Names accepted as the optional fourth value.
+        private const string AutoPlacement = "auto";
+        private const string TopPlacement = "top";
+        private const string BottomPlacement = "bottom";
+        private const string BothPlacement = "both";
+
         public CategoryVisibilityValueCombiner()
             :base()
         {
@@ -30,8 +37,10 @@
             var hasCategory = false;
             var parentType = ""; 
             var position = "";
-            // Steps past the third match no case and are ignored. With fewer steps, the missing
-            // strings stay empty, and the result comes out false.
+            var placement = AutoPlacement;
+            // Steps past the fourth match no case and are ignored. With fewer than three steps, the
+            // missing strings stay empty, and the result comes out false. With exactly three, the
+            // parent type decides the placement.
             foreach (var step in steps)
             {
                 var val = step.GetValue();
@@ -58,18 +67,31 @@
                         }
                         position = val as string;
                         break;
+                    case 3:
+                        if (!(val is string))
+                        {
+                            return LogValueError(out value, i);
+                        }
+                        placement = val as string;
+                        break;
                 }
                 i ++;
             }
-            // With a category, the label shows only at the top of "on image" parents or at the
-            // bottom of other parents. For example, (true, "On Image", "top") gives true and
-            // (true, "Below", "top") gives false.
+            bool atTop;
+            bool atBottom;
+            if (!TryResolvePlacement(placement, parentType, out atTop, out atBottom))
+            {
+                return LogPlacementError(out value, placement);
+            }
+            // With a category, the label shows only at the positions that the placement allows. For
+            // example, (true, "On Image", "top") gives true and (true, "Below", "top") gives false,
+            // but (true, "Below", "top", "both") gives true.
             if (!hasCategory)
             {
                 value = false;
             }
                 
-            else if ( (parentType.ToLower().Contains("on image") && position.Contains("top")) || ( !(parentType.ToLower().Contains("on image")) && position.Contains("bottom")))
+            else if ((atTop && position.Contains("top")) || (atBottom && position.Contains("bottom")))
             {
                 // The parent type match ignores case but the position match does not, so "Top"
                 // would not count as "top".
@@ -80,6 +102,30 @@
                 value = false;
             }
             return true;
+        }
+
+        // Turns a placement name into the positions that may show the label. The name is matched
+        // whole and without regard to case. Returns false when it is none of the known names.
+        private static bool TryResolvePlacement(string placement, string parentType, out bool atTop, out bool atBottom)
+        {
+            if (string.Equals(placement, AutoPlacement, StringComparison.OrdinalIgnoreCase))
+            {
+                // "On image" parents carry the label at the top, all others at the bottom.
+                atTop = parentType.ToLower().Contains("on image");
+                atBottom = !atTop;
+                return true;
+            }
+            var both = string.Equals(placement, BothPlacement, StringComparison.OrdinalIgnoreCase);
+            atTop = both || string.Equals(placement, TopPlacement, StringComparison.OrdinalIgnoreCase);
+            atBottom = both || string.Equals(placement, BottomPlacement, StringComparison.OrdinalIgnoreCase);
+            return atTop || atBottom;
+        }
+
+        private static bool LogPlacementError(out object value, string placement)
+        {
+            value = false;
+            Log.Debug("CategoryVisibilityValueCombiner", "Unknown category placement: " + placement);
+            return false;
         }
 
         private static bool LogValueError(out object value, int count)
